The reconnect loop ignores the feed's own MaxRetries and ReconnectDelay settings. After an unrequested disconnect, or a failed connect, it tries again every five seconds for as long as the process runs. A dead endpoint is hammered forever and never settles into a clear BROKEN state. Timer ticks can also start a new connect while the previous attempt is still running. That attempt is then torn down halfway.

The retry interval should follow ReconnectDelay in milliseconds, falling back to five seconds when it is unset. MaxRetries above 0 should cap the retries and then report BROKEN. Attempts must never overlap.

Today the reconnect behaviour is fixed in a few places. In initialize the timer is built with a literal 5000 ms interval and AutoReset set to true. OnReconnectElapsed calls connectSocketIO on every tick, with no other check. Two places switch the timer on: Io_Disconnected enables it when the drop was not requested, and the catch in connectSocketIO enables it after a failed attempt. Io_Connected and disconnectSocketIO switch it off. Nothing in that path reads MaxRetries or ReconnectDelay, although the feed exposes both. A caller who sets them gets no effect.

This has two practical consequences. First, a permanently unreachable endpoint is retried forever at five-second intervals. The feed never reaches a final state a user interface could act on. Each failed attempt reports BROKEN and the next disconnect reports CONNECTING again, so the status flips endlessly. Second, the timer auto-resets and a tick does not care whether the last attempt has finished. If a ConnectAsync handshake takes longer than the interval, the next tick runs connectSocketIO again. That unhooks the half-open client, calls DisconnectAsync on it and builds another one. A slow but otherwise healthy server can therefore be cut off before it ever completes a handshake.

I want the retry policy to live entirely inside the feed. ReconnectDelay becomes the interval, interpreted in milliseconds because that is what System.Timers.Timer.Interval takes. MaxRetries becomes a cap on retries started by the timer. Both keep today's behaviour at their default of 0: an unset delay falls back to 5000 ms, and a MaxRetries of 0 or below means no cap. A caller that configures nothing sees exactly the five-second, unlimited loop it sees today.

The attempt counting needs a clear definition. I count retries started by the timer since the last successful connect. Io_Connected resets the counter, so a feed that reconnects and later drops again gets a fresh budget. A manual connect also resets it, because a user pressing connect means "start over". That is why the public connectSocketIO becomes a thin wrapper. It zeroes the counter and delegates to a private connectCore, and the timer calls connectCore directly so its own attempts do not reset the budget. The public signature still returns a Task. The explicit ClientBase.ConnectAsync forwarding keeps working unchanged, and any caller that awaits connectSocketIO still gets a task, which completes when the attempt ends or at once if another attempt is already running.

I considered counting failures in the catch and giving up there, instead of in the tick handler. But a failure also shows up as Io_Disconnected, when the connection comes up and then drops. Counting only in the catch would miss that path. The tick is the single place where every retry starts, so counting and the give-up decision both belong in OnReconnectElapsed. When MaxRetries is above 0 and that many retries have already been started, the tick stops the timer, logs the abandonment, sets Status to BROKEN and raises StatusChanged. A consumer waiting for a terminal state gets BROKEN with no timer running, which never happens today.

To stop overlap I add a private flag guarded by a private lock object. connectCore sets the flag before creating the client and clears it in a finally once ConnectAsync returns or throws. If the flag is already set, connectCore returns immediately, and a tick that finds it set returns without counting an attempt. I deliberately use a new private lock rather than the public SyncLock. Other code probably locks SyncLock around book reads, and I do not want reconnect bookkeeping to contend with that or risk a lock-order problem. No await happens inside the lock; the lock only covers flag and counter updates. StatusChanged and Log are always called outside it.

A helper, scheduleReconnect, replaces the two places that set TryReconnect.Enabled to true. It sets Interval from ReconnectDelay and then enables the timer. Interval throws if the value is not above 0 or exceeds int.MaxValue. So the helper uses the default whenever the delay is not strictly positive, which also covers NaN since NaN > 0 is false, or is larger than int.MaxValue. Setting Interval on a timer that is already running restarts its countdown. When an attempt started by a tick fails, the next tick is therefore a full delay after the failure rather than a leftover fraction of the old period.

Here is a worked example with MaxRetries = 3 and ReconnectDelay = 2000, where the server goes away for good. Under the present lines, Io_Disconnected enables a 5000 ms timer and connectSocketIO runs at 5 s, 10 s, 15 s and so on forever. Each failure reports BROKEN, and the properties change nothing. Under the new lines, Io_Disconnected arms a 2000 ms timer. Retries one, two and three each start roughly two seconds after the previous failure. On the fourth tick the counter already equals 3, so the timer stops and StatusChanged fires with BROKEN once more. No further attempts follow until someone calls connectSocketIO.

With both properties left at 0, the new delay resolves to DefaultReconnectDelay, which is 5000, and the cap check is skipped because MaxRetries is not above 0. The observable loop is the same as today. The one difference is that a tick arriving while a handshake is still running is skipped instead of tearing it down.

One edge case needs noting. Skipping ticks while a connect is in flight means a ConnectAsync that never completes would stall reconnection. Today that case is masked by the next tick replacing the client. The socket library probably enforces its own handshake timeout and throws, which lands in the catch and reschedules. Whether that timeout exists and how long it is still has to be checked against the library's defaults. If it turns out to be unbounded, a timeout around the ConnectAsync call would be the follow-up.

A second edge case is a user calling connectSocketIO while a timer attempt is running. The counter resets, but connectCore returns at once because the flag is set, so no second client is created. That matches the task's "attempts must never overlap". The running attempt either connects, firing Io_Connected, or fails and reschedules with the fresh budget. disconnectSocketIO still sets Status to DISCONNECTED first and disables the timer afterwards. A tick that slips in before the disable could start one more attempt, as it can today. I leave that path alone.

Comments need to follow the behaviour. The file header describes a timer that calls connectSocketIO every five seconds until success. The timer field's summary says it repeats every 5000 ms. The connect method's summary says attempts repeat every five seconds. All three become false, so each is rewritten to describe ReconnectDelay, the five-second fallback and the MaxRetries cap. The comment in Io_Disconnected about moving to CONNECTING with the timer running stays accurate, because scheduleReconnect still leaves it running.

Tests should pin down several things. Defaults keep the 5000 ms interval and never give up. A non-positive or NaN ReconnectDelay falls back to 5000 rather than throwing from Interval. With MaxRetries = 2, exactly two connect attempts come from ticks before a final BROKEN with the timer disabled. A successful Io_Connected resets the budget, so a later drop gets the full number of retries again. A tick fired while an attempt is flagged as running neither creates a client nor increments the counter.

@@ -5,8 +5,10 @@
  * CONNECTED and subscribes each instrument. Io_EventReceived routes each message by channel:
  * trades raise DepthUpdated per trade, a depth20 snapshot replaces the book, and depth_diff
  * patches it, with BookChanged reporting new top-of-book values. Disconnects and errors clear the
- * books, and an unrequested disconnect enables a timer that keeps calling connectSocketIO every
- * five seconds until a connect succeeds.
+ * books, and an unrequested disconnect enables a timer that retries the connect every
+ * ReconnectDelay milliseconds (five seconds when unset) until a connect succeeds, or until
+ * MaxRetries retries have been started when MaxRetries is above 0, after which the feed is
+ * reported BROKEN and the timer stops.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,21 @@
     private string url;
 
     /// <summary>
-    /// Repeats every 5000 ms while enabled, because AutoReset is true, and each tick starts a whole
-    /// new connect; only the handlers and connect methods switch it on or off.
+    /// Repeats every ReconnectDelay ms (5000 ms when unset) while enabled, because AutoReset is
+    /// true; a tick starts a new connect only when no attempt is still running, and gives up once
+    /// MaxRetries retries have been started. Only the handlers and connect methods switch it on or
+    /// off.
     /// </summary>
     private System.Timers.Timer TryReconnect;
     private SocketIoClient _socket;
+
+    private const double DefaultReconnectDelay = 5000;
+
+    // Retries started by the timer since the last successful connect or manual connect.
+    private int _reconnectAttempts;
+    // True while connectCore is between creating a client and the end of ConnectAsync.
+    private bool _connecting;
+    private readonly object _connectLock = new object();
 
     /// <summary>
     /// Chains to the parameterless constructor first, so the timer and Url already exist when the
@@ -110,7 +122,7 @@
     {
         Status = ConnectionStatus.DISCONNECTED;
 
-        TryReconnect = new System.Timers.Timer(5000);
+        TryReconnect = new System.Timers.Timer(DefaultReconnectDelay);
         TryReconnect.AutoReset = true;
         TryReconnect.Elapsed += OnReconnectElapsed;
         TryReconnect.Enabled = false;
@@ -119,12 +131,54 @@
     }
 
     /// <summary>
-    /// The returned Task is dropped; connectSocketIO catches its own failures and re-enables the
-    /// timer itself.
+    /// Skips the tick while a previous attempt is still connecting, so attempts never overlap.
+    /// When MaxRetries is above 0 and that many retries have already been started, the timer is
+    /// stopped and the feed is reported BROKEN instead. The returned Task is dropped; connectCore
+    /// catches its own failures and schedules the next retry itself.
     /// </summary>
     public void OnReconnectElapsed(Object source, ElapsedEventArgs e)
     {
-        connectSocketIO();
+        bool giveUp = false;
+        lock (_connectLock)
+        {
+            if (_connecting)
+                return;
+
+            if (MaxRetries > 0 && _reconnectAttempts >= MaxRetries)
+            {
+                TryReconnect.Enabled = false;
+                giveUp = true;
+            }
+            else
+            {
+                _reconnectAttempts++;
+            }
+        }
+
+        if (giveUp)
+        {
+            Log("SocketIO reconnect abandoned after " + MaxRetries + " attempts!");
+            Status = ConnectionStatus.BROKEN;
+            if (StatusChanged != null)
+                StatusChanged.Invoke(this, Status);
+            return;
+        }
+
+        connectCore();
+    }
+
+    /// <summary>
+    /// Arms the timer for the next retry, ReconnectDelay ms from now; a delay that is not above 0
+    /// or does not fit the timer falls back to 5000 ms.
+    /// </summary>
+    private void scheduleReconnect()
+    {
+        double delay = ReconnectDelay;
+        if (!(delay > 0) || delay > int.MaxValue)
+            delay = DefaultReconnectDelay;
+
+        TryReconnect.Interval = delay;
+        TryReconnect.Enabled = true;
     }
 
     private void loadSettings()
@@ -173,7 +227,7 @@
         if (Status != ConnectionStatus.DISCONNECTED)
         {
             Status = ConnectionStatus.BROKEN;
-            TryReconnect.Enabled = true;
+            scheduleReconnect();
             Status = ConnectionStatus.CONNECTING;
         }
         if (StatusChanged != null)
@@ -396,6 +450,10 @@
     {
         Log("SocketIO connected!");
         TryReconnect.Enabled = false;
+        lock (_connectLock)
+        {
+            _reconnectAttempts = 0;
+        }
         Status = ConnectionStatus.CONNECTED;
         if (StatusChanged != null)
             StatusChanged.Invoke(this, Status);
@@ -408,11 +466,31 @@
     }
 
     /// <summary>
-    /// A bad Url or a failed handshake lands in the catch, which reports BROKEN and enables the
-    /// timer, so attempts repeat every five seconds.
-    /// </summary>
-    public async Task connectSocketIO()
-    {
+    /// Starts a fresh retry budget, so MaxRetries counts again from 0, and connects once; a call
+    /// while an attempt is still running returns without starting a second client.
+    /// </summary>
+    public Task connectSocketIO()
+    {
+        lock (_connectLock)
+        {
+            _reconnectAttempts = 0;
+        }
+        return connectCore();
+    }
+
+    /// <summary>
+    /// A bad Url or a failed handshake lands in the catch, which reports BROKEN and schedules the
+    /// next retry after ReconnectDelay, until OnReconnectElapsed gives up.
+    /// </summary>
+    private async Task connectCore()
+    {
+        lock (_connectLock)
+        {
+            if (_connecting)
+                return;
+            _connecting = true;
+        }
+
         try
         {
             // A fresh client is created on every attempt, including each reconnect timer tick; the
@@ -445,7 +523,14 @@
             if (StatusChanged != null)
                 StatusChanged.Invoke(this, Status);
 
-            TryReconnect.Enabled = true;
+            scheduleReconnect();
+        }
+        finally
+        {
+            lock (_connectLock)
+            {
+                _connecting = false;
+            }
         }
     }
 
